Once Boss 2 reaches its guard spawn time, it switches to summoning guard enemies and never goes back. The machine gun stops for good, and guard waves keep coming every 0.6 seconds for the rest of the fight. The field fills with guards and the boss loses its main attack pattern.

Guard spawning should be a phase. After a limited number of waves, the boss resumes shooting and waits for the next phase. Designers should be able to set the phase interval, the delay between waves and the wave count per boss instance. Setting the wave count to zero or below should keep the current endless behaviour.

Today `Move` does two jobs besides moving. It polls `shootTimer` to start the `Shoot` coroutine, and it polls `guardEnemyGenerationTimer`, which `OnEnable` creates with 20 seconds. The first time that guard timer fires, the code sets `shootTimer` to null and replaces the guard timer with one of 0.6 seconds. It then calls `EnemyController.CreateGuardEnemies()`. On every later firing, `shootTimer` is already null, so the inner branch is skipped, but `CreateGuardEnemies` is still called. Nothing ever rebuilds `shootTimer`. The result is a one-way switch: after 20 seconds the boss stops using the machine gun permanently, and guard waves spawn every 0.6 seconds with no upper bound.

The cause is that the guard logic has no notion of an end. It has no wave counter and no step that goes back to the shooting state. It also has no way to restart the long 20 second wait. The 20.0f and 0.6f values are literals inside `OnEnable` and `Move`, so a designer cannot tune them per boss without touching code. The boss is added through `AddComponent<Boss2>()` when the pool is built, so any new settings need defaults that work without anyone setting them.

I want guard spawning to become a phase with a beginning and an end. When the long interval elapses, the boss enters the phase: the gun goes quiet, and guard waves spawn at the short delay. After a set number of waves the boss leaves the phase. It gets a fresh shoot timer, and the guard timer goes back to the long interval, so the cycle repeats for the whole fight. To make this an option and not a hard rule, I expose three public fields in a new public variables region: `guardPhaseInterval`, `guardWaveDelay` and `guardWavesPerPhase`. Their defaults are 20.0f, 0.6f and 5. Public fields fit Unity's inspector and need no change where the component is added. A boss built by `AddComponent` keeps the same 20 second and 0.6 second timing it has today, but it now stops after five waves.

I keep the compatibility path explicit. If `guardWavesPerPhase` is zero or negative, the counter is never checked, so the phase never ends. That is exactly today's endless spawning, now as something a designer chooses and not as a side effect. I prefer this to clamping the value to at least one. Clamping would leave no way to ask for the old behaviour.

The state needs two private fields: `isGuardPhase`, which tells whether the boss is inside a phase, and `guardWavesRemaining`, which counts down. I could have treated "`shootTimer` is null" as the phase flag, since the current code already uses it that way. But `OnDisable` also nulls `shootTimer`, and that meaning is too implicit once a second transition exists. A named flag makes entering and leaving the phase readable.

I move the logic out of `Move` into a private `UpdateGuardPhase` method. `Move` already handles aiming, rotation and translation, and the guard logic is about to double in size. The new method returns early if the guard timer is null or not yet reached. On the first firing outside a phase, it sets the flag, loads the counter from `guardWavesPerPhase`, nulls `shootTimer` and switches the guard timer to `guardWaveDelay`. That is the same order of effects as today. Then, on this firing and every later one, it spawns a wave. If the limit is positive, it decrements the counter and, at zero or below, leaves the phase: the flag clears, `shootTimer` becomes `new Timer(0.5f)`, and the guard timer becomes `new Timer(guardPhaseInterval)`.

Building a new `shootTimer` when leaving the phase, instead of keeping the old one and skipping it, is deliberate. `Timer` is probably measured from when it was created or last reset. A timer that went unpolled through the whole phase might fire on the very first frame after the phase ends. A fresh instance with the same 0.5f used in `OnEnable` gives the gun its normal half-second lead-in. The shoot check in `Move` stays as it is, because a null `shootTimer` is still what keeps the gun silent during the phase.

`OnEnable` now builds the guard timer from `guardPhaseInterval` and also resets `isGuardPhase` and `guardWavesRemaining`. Bosses come from an object pool and are reactivated. Without the reset, a boss disabled in the middle of a phase would come back with the flag still set and a counter that is partly used. `OnDisable` clears the guard timer and the phase state, next to its existing cleanup of `shootTimer` and `weapon`. Today it leaves `guardEnemyGenerationTimer` alone, which was harmless only because `OnEnable` always overwrote it.

Here is an example with the defaults, assuming `isTimerLimitReached` resets itself when it reports true, as the current periodic use suggests. Today, the first guard wave appears at about 20 seconds, and further waves come at roughly 20.6, 21.2 and 21.8 seconds and continue without end. The gun never fires again. With the new fields at 20, 0.6 and 5, waves appear at roughly 20, 20.6, 21.2, 21.8 and 22.4 seconds. After the fifth wave the counter reaches zero, the gun resumes about half a second later, and the next phase begins around 42.4 seconds.

A second example: a designer sets `guardWavesPerPhase` to 0 and `guardPhaseInterval` to 15. The first wave then comes at about 15 seconds. Because the limit is not positive, the counter branch never runs, the phase never ends, and waves continue every `guardWaveDelay` seconds forever. That is today's behaviour with a shorter opening delay. With `guardWavesPerPhase` at 1, every phase is a single wave: the boss spawns once, immediately rebuilds `shootTimer` and restarts the long timer. This works because entering and leaving the phase can happen in the same call.

There are edge cases. A `Shoot` coroutine that started just before the phase began keeps running through its 15 iterations, as it does today. The weapon is untouched, so those bullets still come out. This matches current behaviour, and I am not changing it. The guard logic still runs only while a `Player` object exists, because the call stays where the old block was, inside the `GameObject.Find("Player")` check. If the player is missing, the timer is not polled and the phase simply pauses. `ShootMissile` is independent of all of this and keeps firing on `missileTimer` throughout.

A negative or zero `guardWaveDelay` or `guardPhaseInterval` is passed straight to `Timer`. How that behaves depends on `Timer`, which probably treats it as an immediate trigger. I am leaving those values unvalidated, as the existing literals were, because adding range checks is a separate concern. Callers that only call `AddComponent<Boss2>()` get the defaults and need no change. No other member is renamed.

A test should check that, with the defaults, exactly `guardWavesPerPhase` calls to `CreateGuardEnemies` happen between the start of a phase and the point where `shootTimer` is non-null again. It should also check that `isGuardPhase` is false after that last wave, and that a second phase starts only after another `guardPhaseInterval`. A separate case with the limit at 0 should confirm that spawning continues past any count and that the gun never resumes. A disable–enable cycle in the middle of a phase should confirm that the boss starts again in the shooting state with a full interval before the next phase.

Finally, I check the comments. The old "Spawn guards when timer is reached" comment stays in `Move` and now describes the call to the new method. The new fields and method get summary comments in the same style as the rest of the class. No existing comment becomes false. The `guardEnemyGenerationTimer` field comment still says it delays guard generation, which remains true in both of its roles.

@@ -6,6 +6,25 @@
 /// </summary>
 public class Boss2 : MonoBehaviour
 {
+    #region Public Variables
+    /// <summary>
+    /// Seconds between two guard phases
+    /// </summary>
+    public float guardPhaseInterval = 20.0f;
+
+    /// <summary>
+    /// Seconds between two guard waves inside a guard phase
+    /// </summary>
+    public float guardWaveDelay = 0.6f;
+
+    /// <summary>
+    /// Number of guard waves spawned in one guard phase (zero or less spawns without end)
+    /// </summary>
+    public int guardWavesPerPhase = 5;
+    #endregion
+
+
+
     #region Private Variables
     /// <summary>
     /// Position of the boss
@@ -26,6 +45,16 @@
     /// Timer that delays guard enemy generation
     /// </summary>
     private Timer guardEnemyGenerationTimer;
+
+    /// <summary>
+    /// Whether the boss is currently spawning guards instead of shooting
+    /// </summary>
+    private bool isGuardPhase = false;
+
+    /// <summary>
+    /// Guard waves left in the current guard phase
+    /// </summary>
+    private int guardWavesRemaining = 0;
 
 
     /// <summary>
@@ -46,7 +75,9 @@
         position = new Vector3(0.0f, Global.SCREEN_SIZE.y * 0.8f, 0.0f);
         shootTimer = new Timer(0.5f);
         missileTimer = new Timer(3.0f);
-        guardEnemyGenerationTimer = new Timer(20.0f);
+        guardEnemyGenerationTimer = new Timer(guardPhaseInterval);
+        isGuardPhase = false;
+        guardWavesRemaining = 0;
         weapon = new BossMachineGun(this.gameObject);
     }
 
@@ -65,6 +96,14 @@
         {
             weapon = null;
         }
+
+        if (guardEnemyGenerationTimer != null)
+        {
+            guardEnemyGenerationTimer = null;
+        }
+
+        isGuardPhase = false;
+        guardWavesRemaining = 0;
     }
 
 
@@ -100,15 +139,7 @@
             }
                
             //Spawn guards when timer is reached
-            if (guardEnemyGenerationTimer != null && guardEnemyGenerationTimer.isTimerLimitReached())
-            {
-                if (shootTimer != null)
-                {
-                    shootTimer = null;
-                    guardEnemyGenerationTimer = new Timer(0.6f);
-                }    
-                EnemyController.CreateGuardEnemies();
-            }
+            UpdateGuardPhase();
 
             //Rotate this boss towards player
             float dx = this.transform.position.x - GameObject.Find("Player").transform.position.x;
@@ -118,6 +149,43 @@
 
             //Translate
             transform.position = Vector3.Lerp(this.transform.position, position, 0.5f * Global.TIME_SCALE * Time.deltaTime);
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns guard waves when the guard timer is reached and resumes shooting once the phase is over
+    /// </summary>
+    private void UpdateGuardPhase()
+    {
+        if (guardEnemyGenerationTimer == null || !guardEnemyGenerationTimer.isTimerLimitReached())
+        {
+            return;
+        }
+
+        //Enter guard phase: stop the gun and spawn waves quickly
+        if (!isGuardPhase)
+        {
+            isGuardPhase = true;
+            guardWavesRemaining = guardWavesPerPhase;
+            shootTimer = null;
+            guardEnemyGenerationTimer = new Timer(guardWaveDelay);
+        }
+
+        EnemyController.CreateGuardEnemies();
+
+        //Limited phase: count waves and leave when done
+        if (guardWavesPerPhase > 0)
+        {
+            guardWavesRemaining--;
+
+            //Leave guard phase: resume the gun and wait for the next phase
+            if (guardWavesRemaining <= 0)
+            {
+                isGuardPhase = false;
+                shootTimer = new Timer(0.5f);
+                guardEnemyGenerationTimer = new Timer(guardPhaseInterval);
+            }
         }
     }
 
